The long-description panel is meant to close by itself about five seconds after the pointer leaves it, but sometimes it stays open until the pointer enters and leaves again. It should reliably close once that time has passed, and still stay open if the pointer returns.

When the pointer leaves, MoreWordsDetailPanelOuter stamps lastEnterTime with Time.realtimeSinceStartup and starts MoreWordsPanelDisappear. That coroutine waits on WaitForSeconds(5) and then asks, exactly once, whether strictly more than deltaTime has passed since the stamp. The two clocks are not the same: WaitForSeconds follows Unity's scaled game time, which is fixed at the start of a frame, while the stamp is real time read somewhere inside the frame. The wait can therefore end when the real-time difference is still a hair under five seconds. The single check then fails and nothing in the coroutine tries again.

Take a stamp of 10.004 and a wake-up at 15.002. The difference is 4.998, so the present condition is false, the coroutine finishes and the panel remains open. If the coroutine instead keeps yielding a frame at a time while the difference is at most deltaTime, the next frame at, say, 15.018 gives 5.014 and the panel closes. Loosening the comparison or shaving deltaTime would only guess at the size of the gap, and would let a timer from an earlier exit close the panel slightly early. Waiting out the remainder on the same clock as the stamp keeps the existing meaning of the delay.

Overlapping timers need care. With exits at 0 and 2, the first timer wakes near 5, sees about 3 seconds and now waits on until just past 7, so either timer may be the one that closes the panel. Today the closing branch moves lastEnterTime forward; with a waiting loop that would hold the other timer for another five seconds and let it close a panel reopened meanwhile. Clearing runCoroutine there makes the other timer give up instead. The comment claiming that only the latest exit's check can succeed also has to change.

The loop tests runCoroutine as well, so a pointer that comes back ends the wait without closing anything. A test should pin down a wake-up slightly short of five seconds, a return during that last stretch, and two exits in a row producing one close measured from the second.

@@ -385,8 +385,8 @@
 	public void MoreWordsDetailPanelOuter()
 	{
 		Logger.Log("MoreWordsDetailPanelOuter");
-		// Each exit restarts the clock, so only the check started by the latest exit can find more
-		// than deltaTime elapsed.
+		// Each exit restarts the clock for every pending MoreWordsPanelDisappear; whichever of them
+		// first finds more than deltaTime elapsed closes the panel and the others give up.
 		lastEnterTime = Time.realtimeSinceStartup;
 		StartCoroutine(MoreWordsPanelDisappear());
 	}
@@ -399,11 +399,18 @@
 		runCoroutine = true;
 		yield return new WaitForSeconds(5);
 
-		// Both conditions must hold: more than deltaTime since the latest exit, and no enter
-		// since; the timestamp is then reset.
-		if (Time.realtimeSinceStartup - lastEnterTime > deltaTime && runCoroutine)
-		{
-			lastEnterTime = Time.realtimeSinceStartup;
+		// WaitForSeconds runs on game time and can end just short of deltaTime in real time, and a
+		// later exit moves lastEnterTime on, so wait out whatever is left.
+		while (runCoroutine && Time.realtimeSinceStartup - lastEnterTime <= deltaTime)
+		{
+			yield return null;
+		}
+
+		// Still set only if there was no enter since the latest exit and no other pending call has
+		// closed the panel; clearing it makes those calls give up.
+		if (runCoroutine)
+		{
+			runCoroutine = false;
 			if (moreWordsDetailPanel != null)
 			{
 				Logger.Log("moreWordsDetailPanel.SetActive(false)");
